The alarm list only lets people select alarms one by one by tapping each icon. When acknowledging a long pending or critical list this gets tedious. The list should offer a way to select every alarm currently shown, and to unselect them again, in one call. Alarms hidden by the current tab or search must keep their selection. The list should redraw and report the selection just as a single tap does. The activity will call these as SelectAllShownAlarms and ClearShownAlarmsSelection.

Today the only way to change the selection is the click handler attached in GetView. It toggles a single alarm's Id in SelectedAlarms, spins the icon, and once the animation ends calls NotifyDataSetChanged and NotifyAlarmsSelection. SelectedAlarms is the set the activity hands into the constructor, so the selection outlives tab switches and searches. Each row is still changed one tap at a time. The adapter has no bulk operation, and the activity cannot reasonably do this itself: it only gets fresh copies of the shown Ids through FilteredAlarms, and it has no clean way to trigger the redraw and the callback together.

I want two small public methods on the adapter. One adds the Id of every alarm in _filteredAlarms to SelectedAlarms, and the other removes them. Both then call NotifyDataSetChanged and NotifyAlarmsSelection, so the rows repaint with the filled circle and tinted background, and the activity gets the same callback a tap produces. I am deliberately not clearing the whole set. The set is shared across tabs and searches, and wiping selections the user cannot currently see would be surprising. That also rules out a single toggle-all method. A toggle would have to decide what "all selected" means when only some shown rows are selected, while two explicit methods leave no ambiguity. I am also not driving the icon animation from these methods. The spin is tied to a tapped row's view, and animating every visible row just to reach the redraw would only delay it.

For example, say the list shows alarms A and B, and SelectedAlarms holds B and C, with C hidden by the search. After select-all the set holds A, B and C, and the callback receives that live set plus the shown Ids A and B. After clearing instead, only C remains. Before this change, reaching either state takes a separate tap per row, each waiting out its 500 ms spin before the list redraws.

Edge cases are mild. An empty shown list leaves the set untouched but still redraws and notifies, which is harmless and keeps the activity's action state consistent. The filter's PerformFiltering appends results per tab, so _filteredAlarms can hold the same alarm twice. HashSet Add and Remove are idempotent, so duplicates do no harm. Both methods work on the live _filteredAlarms rather than the FilteredAlarms property, because the property builds a new set on every read and there is no need for that copy here.

The class header comment describes tapping as the way to change the selection, so it needs a sentence about the bulk methods. A test should check the hidden-selection case above: build the adapter on one tab with an Id from another tab already selected, call each method, and assert the resulting set contents and that the callback fired with them.

@@ -4,7 +4,8 @@
  * list from the full alarm list, then refresh the static per-tab counts read by the activity. The
  * tab flags and counts are static, so every adapter instance shares them. Tapping an item's icon
  * toggles its Id in SelectedAlarms and, once the icon's spin ends, redraws the list and reports
- * the selection and shown Ids through the callback.
+ * the selection and shown Ids through the callback. All shown alarms can also be selected or
+ * unselected at once; alarms hidden by the tab or search keep their selection.
  */
 namespace AlarmManager
 {
@@ -270,6 +271,34 @@
 		}
 
 		/// <summary>
+		/// Selects every alarm currently shown, keeping the selection of alarms hidden by the tab
+		/// or search, then redraws the list and reports through the callback without animating.
+		/// </summary>
+		public void SelectAllShownAlarms()
+		{
+			foreach (var alarm in _filteredAlarms)
+			{
+				SelectedAlarms.Add(alarm.Id);
+			}
+			NotifyDataSetChanged();
+			NotifyAlarmsSelection();
+		}
+
+		/// <summary>
+		/// Unselects every alarm currently shown; selected alarms hidden by the tab or search stay
+		/// selected.
+		/// </summary>
+		public void ClearShownAlarmsSelection()
+		{
+			foreach (var alarm in _filteredAlarms)
+			{
+				SelectedAlarms.Remove(alarm.Id);
+			}
+			NotifyDataSetChanged();
+			NotifyAlarmsSelection();
+		}
+
+		/// <summary>
 		/// Runs the search text through Android's filter pipeline, with alarms carried in
 		/// JavaHolder wrappers.
 		/// </summary>
